A selection in the wave data store is spread over three properties, and a data set over three series. Each assignment notifies at once, so a listener reacting to the first one reads a half-updated store, such as a new index with the old dot.

Callers should be able to group assignments so that listeners hear nothing until the group is finished. Each property that really ended up different is then announced once, with every value in place. Groups may nest, and closing one that was never opened is an error. Assignments outside a group must notify exactly as today.

Every setter in this class follows the same pattern. It compares the stored field with the incoming value, stores the value when they differ, and calls OnPropertyChanged with the property's name straight away. For a property that stands alone this is right. The trouble is that these six properties do not stand alone.

GetPointIndex, SelectedPoint and PointPosition together describe one selection, and m_Down, m_Up and m_Top are three parts of one set of wave data. OnPropertyChanged passes the store itself as sender, precisely so that a handler can read values back from it. A handler that does so after the first of three assignments reads one new value and two old ones.

I take a store holding index -1, a null selected dot and DataDirection.Down. A caller assigns index 4, then a dot, then DataDirection.Up. At present the first event arrives as "GetPointIndex", and a handler reading the store sees 4, null and Down. That state was never meant to exist. The second event shows 4, the dot and Down, which names the wrong series for the dot. Only the third event shows what the caller meant.

The drawing code does assign a new SelectedPoint and set PointPosition in separate statements, so such sequences are part of how the program works. Reordering the assignments does not help, because whichever comes first is announced while the others are stale. The store has to know that several assignments belong together.

I therefore want a pair of calls, BeginUpdate and EndUpdate, around the group. Between them the setters still store immediately, so the caller can read back what it has just written, but OnPropertyChanged returns before it raises anything. When the outermost EndUpdate runs, all values are in place and the announcements go out. In the example, the handler still gets three events, but each of them reads 4, the dot and Up.

A narrower answer is one method that takes an index, a dot and a direction. It would cover the selection but not the three series, nor a caller that replaces the series and moves the selection in the same step. A grouping that all six setters obey covers these cases with one rule, and such a method could be built on top of it later.

There are two ways to know what to announce at the end. One is to record each name that OnPropertyChanged holds back. The other is to keep the six values from the moment the outermost group opens and compare them at the close. I choose the comparison, because the setters only ever notify on a real difference and a group should keep that promise as a whole.

The difference shows when a value comes back to where it began. If PointPosition is Down and a group sets it to Up and then to Down, recorded names would announce it although nothing has changed. Comparing Down with Down announces nothing. Outside a group the same two assignments still raise two events, as they do now. The comparison uses the same != operator as the setters on the same types, so a group and a single setter agree on what counts as different.

With this design each property name is raised from two places, its setter and EndUpdate. A typo in one of them would silently break a listener that filters by name, so I move the six names into constants that both places use. The strings themselves stay as they are, including the m_ prefix on the series. The remark about that prefix, which sits inside the m_Down setter today, moves to the constants, where it applies to all of them.

Nesting matters because a caller that opens a group may call a helper that opens its own. A depth counter handles this: only the first BeginUpdate takes the starting values, and only the EndUpdate that brings the count to zero announces. An EndUpdate at depth zero is a programming mistake. If it were ignored, an unbalanced pair would be hard to find, so it throws InvalidOperationException before touching the counter, and this needs the System namespace.

Handlers can act on the store while the announcements go out, so I collect the changed names into a local list before raising the first one. By then the depth is already zero, and a handler may open a group of its own, which overwrites the stored starting values. The local list is not affected by that. If a handler assigns a property that is still waiting in the list, that property can be announced twice. This is harmless, since both events lead to the same current value.

The starting values also hold references to lists and a dot. Once the comparison is done I set those references to null, so that the store does not keep a replaced series alive until the next group. If a handler throws, the exception passes through EndUpdate and the remaining names are not raised, but the depth is back at zero and later assignments notify normally. If the caller's own code throws inside a group, the store would stay silent, so the summary tells callers to put EndUpdate in a finally block.

Code that never calls BeginUpdate sees no difference. The depth stays at zero, the early return is never taken, and each setter raises its event at the same point with the same name. Existing callers gain nothing until they adopt the pair, and which places in the drawing code should do so is a separate decision. In-place additions to a list remain unannounced in a group too, because only the list reference is compared.

Tests should pin down the selection example, with a handler that copies all three values on every event and finds 4, the dot and Up each time. They should check that nothing is raised before the outermost close of a nested pair, that going from Down to Up and back raises nothing, and that two different lists assigned to m_Up in one group give a single "m_Up" event. An unmatched EndUpdate should throw. One more test should confirm that single assignments outside a group notify immediately.

@@ -2,7 +2,10 @@
  * Observable store for three series of dots, named down, up and top, plus the current selection:
  * an index, the selected dot and which series it belongs to. Each setter notifies only when the
  * new value differs, by reference for lists and dots and by value for the index and the enum.
+ * Between BeginUpdate and EndUpdate the setters store but stay silent; the outermost EndUpdate
+ * then announces, once each, the properties that ended up different.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 
@@ -23,10 +26,8 @@
             {
                 if (m_down != value)
                 {
-                    // The event name matches the property name, including its prefix, so listeners
-                    // filtering by name must use it exactly.
                     m_down = value;
-                    this.OnPropertyChanged("m_Down");
+                    this.OnPropertyChanged(DownName);
                 }
             }
         }
@@ -40,7 +41,7 @@
                 if (m_up != value)
                 {
                     m_up = value;
-                    this.OnPropertyChanged("m_Up");
+                    this.OnPropertyChanged(UpName);
                 }
             }
         }
@@ -54,7 +55,7 @@
                 if (m_top != value)
                 {
                     m_top = value;
-                    this.OnPropertyChanged("m_Top");
+                    this.OnPropertyChanged(TopName);
                 }
             }
         }
@@ -74,7 +75,7 @@
                 if (getPointIndex != value)
                 {
                     getPointIndex = value;
-                    this.OnPropertyChanged("GetPointIndex");
+                    this.OnPropertyChanged(PointIndexName);
                 }
             }
         }
@@ -93,7 +94,7 @@
                 if (selectedPoint != value)
                 {
                     selectedPoint = value;
-                    this.OnPropertyChanged("SelectedPoint");
+                    this.OnPropertyChanged(SelectedPointName);
                 }
             }
         }
@@ -111,10 +112,86 @@
                 if (pointPosition != value)
                 {
                     pointPosition = value;
-                    this.OnPropertyChanged("PointPosition");
-                }
-            }
-        }
+                    this.OnPropertyChanged(PointPositionName);
+                }
+            }
+        }
+
+        #region grouped update
+        // Each event name matches its property name, including any prefix, so listeners filtering
+        // by name must use it exactly. The setters and EndUpdate share these.
+        private const string DownName = "m_Down";
+        private const string UpName = "m_Up";
+        private const string TopName = "m_Top";
+        private const string PointIndexName = "GetPointIndex";
+        private const string SelectedPointName = "SelectedPoint";
+        private const string PointPositionName = "PointPosition";
+
+        // Number of open BeginUpdate calls; nothing is raised while it is above zero.
+        private int updateDepth = 0;
+
+        // The values held when the outermost update was opened.
+        private List<Dot_Struct> startDown;
+        private List<Dot_Struct> startUp;
+        private List<Dot_Struct> startTop;
+        private int startPointIndex;
+        private Dot_Struct startSelectedPoint;
+        private DataDirection startPointPosition;
+
+        /// <summary>
+        /// Holds back notifications until the matching EndUpdate; the setters still store at once.
+        /// Calls may nest. Put EndUpdate in a finally block, or the store stays silent.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                startDown = m_down;
+                startUp = m_up;
+                startTop = m_top;
+                startPointIndex = getPointIndex;
+                startSelectedPoint = selectedPoint;
+                startPointPosition = pointPosition;
+            }
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes one BeginUpdate. The outermost call announces each property whose value differs
+        /// from the one it had when the update was opened.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            updateDepth--;
+            if (updateDepth > 0)
+            {
+                return;
+            }
+
+            // Collected before anything is raised, since a handler may open an update of its own.
+            List<string> changed = new List<string>();
+            if (m_down != startDown) { changed.Add(DownName); }
+            if (m_up != startUp) { changed.Add(UpName); }
+            if (m_top != startTop) { changed.Add(TopName); }
+            if (getPointIndex != startPointIndex) { changed.Add(PointIndexName); }
+            if (selectedPoint != startSelectedPoint) { changed.Add(SelectedPointName); }
+            if (pointPosition != startPointPosition) { changed.Add(PointPositionName); }
+
+            // Do not keep replaced series or dots alive until the next update.
+            startDown = startUp = startTop = null;
+            startSelectedPoint = null;
+
+            foreach (string name in changed)
+            {
+                this.OnPropertyChanged(name);
+            }
+        }
+        #endregion
 
         #region OnPropertyChanged
 
@@ -128,6 +205,12 @@
         /// <param name="PropertyName">参数为属性名</param>
         private void OnPropertyChanged(string PropertyName)
         {
+            // EndUpdate compares the values itself, so nothing needs recording here.
+            if (updateDepth > 0)
+            {
+                return;
+            }
+
             //检查PropertyChanged是否为空, 不为空就引发事件
             if (this.PropertyChanged != null)
             {
